When setting the XML folders fails, the reply carries only the bare exception text. A null path comes back as a generic argument error that does not say which of the five folders was left empty. A folder that cannot be created is described without the setting it belongs to. A failure to set user access returns next to Success true with nothing to say what went wrong.

The reply should name the folder setting at fault, say whether it was missing or could not be created, and label the access warning, so that a user can correct the right field.

The handler takes five folder paths and creates each one that does not exist. All five go through the same pair of calls, Directory.Exists and then Directory.CreateDirectory, and any exception lands in one outer catch. That catch replies with Success false and exception.Message. By then nothing records which of DropPath, ProcessingPath, SentPath, ErrorPath or RetrievePath was being handled, so the reply cannot say.

The null case shows this best. Suppose ProcessingPath is null and DropPath is fine. Directory.Exists returns false for null, CreateDirectory throws, and the user receives the framework's argument text, along the lines of "Value cannot be null. (Parameter 'path')". The word path there is the framework's parameter name, not a setting. With five fields to choose from, the message gives no direction. Under the new lines the same request gets "ProcessingPath is not set."

The second case is a real path that cannot be created. If SentPath is D:\xml\sent and the process may not write there, today's reply is the framework's sentence about access to a path being denied. That usually includes the path, but not the role it plays, and nothing says that folder creation was the step that failed. The new reply reads "SentPath folder 'D:\xml\sent' could not be created: " followed by the same framework sentence. I keep the original text at the end because it holds the actual cause.

The cause is that the setting name is lost at the moment of the throw, so that is where I want to add it. I considered a local variable that records the current step, with the outer catch putting it in front of the message. It would have to be reassigned before each of the five folders and again for the later work, and one forgotten assignment would blame the wrong step. A small private method, EnsureFolder, that receives the setting name and the path keeps the two together and also replaces five copies of the same block.

Passing the name with nameof on the request property ties the text to the property itself. A later rename then changes the message with it, and the user sees the same word that the settings use. Both failures inside EnsureFolder become InvalidOperationException, with the original exception kept as the inner one when there is one. The type does not reach the sender, because the outer catch catches Exception and sends only the message.

The check for a missing path covers null and the empty string, and deliberately not whitespace. CreateDirectory rejects null and empty today, so refusing them earlier changes the wording and not the outcome. A path of only spaces is different: some platforms accept it as a folder name, and I do not want to turn a request that works there into a failure. Where the platform rejects it, the wrapped message still names the setting.

Order matters too. The folders are handled in the present order, Drop, Processing, Sent, Error, Retrieve, and the first failure still stops the run. Checking all five paths before creating any would be tidier in one way, but it would change which folders are left behind after a failure, and that is a separate decision. One further case is a path that points at an existing file: Exists is false for it, CreateDirectory throws, and the reply now names the setting as well.

The access step needs its own wording. Its failure is caught separately and stored in warningMessage, which is documented as going out with Success true. A bare exception text beside a success flag is hard to interpret, and once folder errors are labelled it would be the odd one out. I put "Access for the current user could not be set: " in front of it. The value stays null when the step succeeds or is skipped, so a clean run still carries no message.

The comments have to follow. The opening comment says that the access step's message is returned, and it should now describe the labelled warning and the named folder setting. The remark about null paths failing Exists goes away with the code it explains, while the point about parent folders moves to EnsureFolder. Whatever reads ErrorMessage probably displays it as it is, but it still has to be checked that nothing compares it with an exact framework sentence.

Tests should pin down the parts I control. A null RetrievePath and an empty one should both give Success false and "RetrievePath is not set." A DropPath that points at an existing file should give a message that starts with "DropPath folder" and contains the path. I would not assert the framework's own sentence, since it varies by platform and version. Five valid paths, some existing and some not, should still create what is missing without a folder error.

@@ -1,8 +1,9 @@
 /*
  * Works in three stages: create the folders, try on Windows to set user access through
  * AppDataPaths, then write all eight settings, RetrieveFrequency included, in one Update and
- * reply. A failure in the access step becomes a warning: its message returns in ErrorMessage while
- * Success stays true. A folder failure jumps to the outer catch before the settings are touched.
+ * reply. A failure in the access step becomes a warning: ErrorMessage then says that access could
+ * not be set, and why, while Success stays true. A folder failure names the setting at fault and
+ * jumps to the outer catch before the settings are touched.
  * Any folders made before it remain.
  */
 using KSeF.Link.Abstraction.Link;
@@ -34,32 +35,12 @@
 
         try
         {
-            // CreateDirectory also creates missing parent folders. A null path fails Exists, so
-            // CreateDirectory then throws and the outer catch replies with failure.
-            if (!Directory.Exists(message.XmlProcessor.DropPath))
-            {
-                Directory.CreateDirectory(message.XmlProcessor.DropPath);
-            }
-
-            if (!Directory.Exists(message.XmlProcessor.ProcessingPath))
-            {
-                Directory.CreateDirectory(message.XmlProcessor.ProcessingPath);
-            }
-
-            if (!Directory.Exists(message.XmlProcessor.SentPath))
-            {
-                Directory.CreateDirectory(message.XmlProcessor.SentPath);
-            }
-
-            if (!Directory.Exists(message.XmlProcessor.ErrorPath))
-            {
-                Directory.CreateDirectory(message.XmlProcessor.ErrorPath);
-            }
-
-            if (!Directory.Exists(message.XmlProcessor.RetrievePath))
-            {
-                Directory.CreateDirectory(message.XmlProcessor.RetrievePath);
-            }
+            // A failure here carries the setting name to the outer catch, which replies with it.
+            EnsureFolder(nameof(message.XmlProcessor.DropPath), message.XmlProcessor.DropPath);
+            EnsureFolder(nameof(message.XmlProcessor.ProcessingPath), message.XmlProcessor.ProcessingPath);
+            EnsureFolder(nameof(message.XmlProcessor.SentPath), message.XmlProcessor.SentPath);
+            EnsureFolder(nameof(message.XmlProcessor.ErrorPath), message.XmlProcessor.ErrorPath);
+            EnsureFolder(nameof(message.XmlProcessor.RetrievePath), message.XmlProcessor.RetrievePath);
 
             // Stays null when access setup succeeds or is skipped, so the reply then carries no
             // message.
@@ -74,7 +55,7 @@
             }
             catch (Exception exception)
             {
-                warningMessage = exception.Message;
+                warningMessage = $"Access for the current user could not be set: {exception.Message}";
             }
 
             // Runs only after all five folders exist; each value is copied from the request as is.
@@ -99,7 +80,8 @@
         }
         catch (Exception exception)
         {
-            // Any folder or settings failure reports its exception message with Success false.
+            // Any folder or settings failure reports its exception message with Success false; for
+            // a folder, EnsureFolder has already put the setting name into that message.
             await _linkContext.GetBus().Reply(new OperationResultResponse
             {
                 Success = false,
@@ -107,4 +89,27 @@
             });
         }
     }
+
+    // Creates the folder, and any missing parents, unless it exists. Errors name the setting,
+    // because the framework's own text gives the path at most.
+    private static void EnsureFolder(string settingName, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new InvalidOperationException($"{settingName} is not set.");
+        }
+
+        try
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"{settingName} folder '{path}' could not be created: {exception.Message}", exception);
+        }
+    }
 }
